A new remote fine-tuning item can lose its Continue button for good. If its details download but telling the cloud that it has been opened fails, the user gets the error page. Retry then shows the settings with no way to continue, and so does every later visit while the cloud still lists the item as a new notification. Such an item must become continuable whenever its details page loads, and the cloud must be told again until it hears. A failure of that report alone should be logged and should not hide details that are already downloaded.

The fault lies in where the present code deals with a NewNotification item. Turning it into NotStarted, saving the cache, resetting the badge and telling the cloud all sit in the stretch that runs after a fresh details download. The header comment says the details are fetched once, so that stretch runs once per item. The hand-over to the cloud therefore gets exactly one chance.

The order inside that stretch makes the single chance fragile. The details are stored on vm and saved with RftCache.Save before SetRFTStatusAsync is awaited. If that await throws, the exception leaves the method with the details already cached. The user gets the error items and a Retry button, although everything the page needs has arrived.

Retry then walks into the real trap. The status refresh keeps a local Installed, Error, Aborted or Completed status over the cloud's value, but NotStarted is not among them, so rftInfo.RFTStatus is written over it. The cloud never received the report, so it still says NewNotification, and the local item goes back to that. Since the details are cached, nothing converts it again. Only a NotStarted item gets a Continue button and any other status empties the footer, so the user is left with a description of new settings and no way to install them.

Take an item that starts as NewNotification with no details, and let SetRFTStatusAsync throw a WebException. Under the present lines the first load saves the details with status NotStarted and ends on the error page. The second load reads NewNotification from the cloud list, skips the fetch, and builds the page with an empty footer. The third load does the same, and so does each one after it until something else changes the cloud's value.

With the new lines the same first load saves the details, moves the status to NotStarted, logs the failed report and builds the page with Continue. The second load again reads NewNotification from the list, but AcknowledgeNewNotification now sees it, sets NotStarted, saves, resets the badge and sends the report once more. If that call succeeds, the cloud should list NotStarted from then on, and the third load finds nothing to acknowledge. The user has Continue on all three visits.

The smallest repair would be to add NotStarted to the statuses that the refresh refuses to overwrite. That would bring the button back, but the cloud would never be told, because a local NotStarted would hide the evidence that the report was lost. It would also block legitimate moves from NotStarted to a later status that the cloud knows about. I prefer to let the cloud's NewNotification come through and treat it as the sign that a report is still owed. That needs no extra stored flag and leaves the cache format alone.

Another option is to send the report before saving the details, so that a failure forces a full download next time. This repeats the fetch for no benefit, and it keeps the page hostage to a call whose result the page does not use. It also does nothing for items already cached in the bad state. Calling the acknowledgement from CreateItems after every download step repairs those items on their next successful load.

The part that needs the most thought is what to do when the report fails. If I only moved the code and kept letting the exception out, a cloud that persistently refuses the status update would show the error page on every attempt. Today the second attempt at least shows the details, so that would be worse. I therefore catch the exception around SetRFTStatusAsync alone, log it and carry on. This is a visible difference: a connection lost at exactly that moment no longer produces the no-network message by itself. Network errors from the download still reach the catches in CreateItems, as its summary will say.

The catch is broad on purpose. A timeout, a web error and a refusal by the service all mean the same thing here: the cloud probably still holds NewNotification, and the next load will try again. If a timeout hides a report that did arrive, the list simply returns NotStarted and no second report goes out. RftCache.Save and the badge update stay outside the try, so a failure in either is not swallowed as though it were a cloud problem.

Early exits from the download remain safe. When the id is missing from the list the status is Error, and the acknowledgement returns at once because it acts only on NewNotification. An item that is Installed or Completed locally is likewise untouched. A fresh download of a NewNotification item now saves the cache and updates the badge twice, once with the details and once with the new status. I accept that, because an interruption between the two leaves a state the next load can repair, and items with another status keep the save and badge update they get today after a fetch.

Several comments have to move with the code. The header credits the status report to DownloadRFT, and the CreateItems summary speaks of network errors in general, which would become too wide a claim. The refresh should explain why a local NotStarted is deliberately not protected, since that looks like an oversight otherwise. The page is opened with the item's RFTID as rftId, and nothing about that changes. Whether the install flow copes with an item the cloud still lists as NewNotification remains to be checked, though the flow probably reports its own status later.

A test should make SetRFTStatusAsync fail once and then succeed, with the list returning NewNotification until the success. It should assert that both loads end with NotStarted and a Continue button, that the details are fetched only once, and that the report is attempted twice. A second case should start with cached details and a NewNotification status and expect one report. A third should let GetRFTDataAsync throw a WebException and expect the error page with Retry and no report at all.

@@ -2,10 +2,10 @@
  * Shows the details page for one remote fine-tuning item, looked up by RftId in the RFT cache.
  * CreateItems drives the page. In demo mode it fills in fixed data. Otherwise it checks the remote
  * service, and DownloadRFT refreshes the item's status and fetches its details once, saving the
- * cache and sending a NewNotification status back to the cloud as NotStarted. The page is then
- * built from the RFT rows, any linked RSR questionnaire and a Continue button that launches the
- * install flow. A failure gives error items, a Retry button and a one-second pause before the next
- * attempt.
+ * cache. AcknowledgeNewNotification turns a NewNotification item into NotStarted and reports that
+ * to the cloud on every load that finds one. The page is then built from the RFT rows, any linked
+ * RSR questionnaire and a Continue button that launches the install flow. A failure to load gives
+ * error items, a Retry button and a one-second pause before the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,9 @@
         /// <summary>
         /// Order matters here: DetailsInfo is copied from vm after DownloadRFT because
         /// CreateRFTElements reads it. When the download only marked the item Error, vm.DetailsInfo
-        /// can be null, and the ?. access then yields a null dispenser text. Network errors reach
-        /// the catches below because DownloadRFT rethrows them.
+        /// can be null, and the ?. access then yields a null dispenser text. Network errors from the
+        /// download reach the catches below because DownloadRFT rethrows them. A failure to report
+        /// the opened status to the cloud does not, so it never replaces the page.
         /// </summary>
         protected override async Task<PageElementViewModel[]> CreateItems()
         {
@@ -98,6 +99,10 @@
 
                     await DownloadRFT(vm, cm);
                     DetailsInfo = vm.DetailsInfo;
+
+                    // Runs whether the details were fetched just now or were already cached, so an
+                    // earlier report that failed is made up for here.
+                    await AcknowledgeNewNotification(vm, cm);
                 }
 
                 // Update title
@@ -244,6 +249,8 @@
 
         /// <summary>
         /// Only a NotStarted item gets a Continue button; any other status empties the footer.
+        /// Outside demo mode, AcknowledgeNewNotification has already made a NewNotification item
+        /// NotStarted by the time this runs.
         /// </summary>
         private void DisplayButtons(HIUpdateItemViewModel vm)
         {
@@ -306,7 +313,9 @@
                 {
                     // A local Installed, Error, Aborted or Completed status is kept over the
                     // cloud's value. For example, a locally Completed item stays Completed even if
-                    // the list reports NotStarted.
+                    // the list reports NotStarted. A local NotStarted is not kept: if the cloud
+                    // still says NewNotification, the earlier report never arrived, and taking the
+                    // value over lets AcknowledgeNewNotification send it again.
                     if (!IsRftAlreadyOpen(vm))
                     {
                         vm.RFTStatus = rftInfo.RFTStatus;
@@ -350,26 +359,13 @@
                     return;
                 }
 
-                // The status is captured before the local change, so the cloud update below still
-                // sees NewNotification. Opening the details turns NewNotification into NotStarted
-                // locally; the cache is saved and the badge recomputed before the cloud is told.
-                CloudRFTStatus downloadedStatus = vm.RFTStatus;
-                if (vm.RFTStatus == CloudRFTStatus.NewNotification)
-                {
-                    vm.RFTStatus = CloudRFTStatus.NotStarted;
-                }
-
+                // A NewNotification status is left alone here; CreateItems acknowledges it after
+                // the download, also when the details were already cached.
                 vm.DetailsInfo = DetailsInfo;
 
                 RftCache.Save();
                 // Reset badge
                 ROSCacheHelper.UpdateNotificationsCount();
-
-                if (downloadedStatus == CloudRFTStatus.NewNotification)
-                {
-                    // Update cloud
-                    await cm.RFT.SetRFTStatusAsync(RftId, CloudRFTStatus.NotStarted);
-                }
             }
         }
 
@@ -382,6 +378,37 @@
             vm.RFTStatus = CloudRFTStatus.Error;
 
             ROSCacheHelper.UpdateNotificationsCount();
+        }
+
+        /// <summary>
+        /// Turns a NewNotification item into NotStarted, so that DisplayButtons offers Continue, and
+        /// reports the new status to the cloud. The cache is saved and the badge recomputed before
+        /// the cloud is told. Items with any other status are left alone.
+        /// </summary>
+        private async Task AcknowledgeNewNotification(HIUpdateItemViewModel vm, ICloudManager cm)
+        {
+            if (vm.RFTStatus != CloudRFTStatus.NewNotification)
+            {
+                return;
+            }
+
+            vm.RFTStatus = CloudRFTStatus.NotStarted;
+
+            RftCache.Save();
+            // Reset badge
+            ROSCacheHelper.UpdateNotificationsCount();
+
+            try
+            {
+                // Update cloud
+                await cm.RFT.SetRFTStatusAsync(RftId, CloudRFTStatus.NotStarted);
+            }
+            catch (Exception e)
+            {
+                // The page has all it needs, so it is still shown. The cloud list keeps returning
+                // NewNotification until a report arrives, which brings the next load back here.
+                logger.Error(e, "Failed to SetRFTStatusAsync with exception");
+            }
         }
 
         private async Task DisplayLinkedRSR(HIUpdateItemViewModel vm, List<PageElementViewModel> result)
